Sweep results are stored only as separate drop lists per key, and a PVE battle result holds only the raw drop list. Nothing says what the player gained altogether, so any screen wanting a summary must add up repeated items itself. Both results should offer combined totals: one entry per distinct item with its summed amount, items with different uids kept apart, plus the overall amount for a given type and tid. Sweep totals should cover every stored key, count a key received again only once, and empty on reset. Existing lists, their order and amounts must stay as they are.

The sweep result keeps its items in resultDic, one list per key, and its own comment says that SetData replaces only the list for the key it reads while Reset drops all of them. That is a good shape for showing one key at a time, and the sweep screen does exactly that with resultDic[KeyVar]. What is missing is the view across keys. The object holds everything needed to say what a whole sweep yielded, yet offers no answer.

The PVE result has a smaller form of the same gap. Each item read from the message goes straight into dropItemList with its type, tid, amount and uid, and nothing combines two entries that describe the same thing. The battle result screen picks entries out of that list by position, so I cannot merge in place: fewer entries, or a different order, would change what dropItemList[(int)keyValue] returns. The combined view has to sit beside the raw list.

Since both results need the same adding up, I want one small type that does it, DropItemTotals, rather than two loops that could drift apart on what counts as the same item. It holds an itemList of ordinary DropItemData entries, so a screen that can already draw a drop item can draw a total without learning a new shape.

The main decision is identity. Type and tid alone are tempting, but PVE items also carry a uid, which probably marks an individual possession. Folding two uids into one entry would leave a total carrying a uid that speaks for only one of them. So entries merge only when type, tid and uid all match. Sweep items are read without a uid, so for them the rule comes down to type and tid, provided a new DropItemData always starts with the same uid, which it probably does.

That strictness leaves one question awkward to answer: how much of a given item came in, whatever the uid. GetAmount covers it by summing every entry with the requested type and tid, and it gives 0 when there is none. Without it, a caller dealing with uid items would be back to writing the very loop I am trying to spare it.

Take a sweep where key 1 brings type 1, tid 100, amount 5 and type 2, tid 7, amount 1, and key 2 brings type 1, tid 100, amount 3. Today the object ends up with two lists, and the 5 and the 3 are never joined. With the totals in place those two lists are the same as before, and resultTotals.itemList holds two entries: type 1, tid 100 with amount 8, then type 2, tid 7 with amount 1.

Now suppose key 1 arrives again, this time with only type 1, tid 100, amount 4. The stored list for key 1 is replaced, so the right total is 4 plus 3, which is 7, and the entry for type 2, tid 7 should vanish. Simply adding each item as it is read would give 12 and keep the stale entry. This case decides how the sweep totals have to be maintained.

One way is to subtract the old list before it is replaced. It works on paper, but it needs entries dropped when they reach zero, and it relies on nobody having touched the stored items in the meantime, although callers do receive those lists by reference. I prefer to rebuild the totals from resultDic once SetData has read its last item. The stored lists stay the only source of truth, and a repeated key needs no special handling.

Rebuilding costs a pass over all stored items for every message, and finding an entry is a linear search. The number of keys in a sweep is probably small, given that the sweep screen compares maxCount with 10, and each drop list is probably short too. A nested dictionary as an index would add code to keep in step with the list for a gain nobody would notice.

Order deserves some care, because a summary whose rows move about looks broken. Within DropItemTotals, entries stand in the order their item was first added. For the sweep I walk the keys in ascending order instead of enumerating the dictionary, whose enumeration order is not promised. If key 2 happens to arrive before key 1, the finished totals still read the same as if they had come the other way round.

Aliasing is the trap I most want to avoid. If DropItemData is a class and the totals list simply held the first item it was given, adding 3 to that entry would also turn the 5 in key 1's list into 8. So a first sighting always makes a fresh entry and copies the four fields. When an amount grows, the entry is written back by index, which is correct whether DropItemData is a class or a struct.

For PVE, picture four drops: type 3, tid 50, amount 1 with uid 9001; the same with uid 9002; then type 1, tid 100 twice with uid 0 and amounts 20 and 5. Today dropItemList has those four entries and nothing else is on offer. It will still have the same four, while dropItemTotals.itemList has three: the two uid items on their own and one entry of 25. GetAmount(3, 50) gives 2.

The lifetimes have to match the data behind them. Reset clears the sweep totals together with resultDic, so a new sweep never begins with old sums. PVE Init clears its totals before filling them from the list it has just read, so a reused result object does not accumulate across battles. Reads from the buffer keep their number and order, which matters because that order is the wire order.

Tests should pin down the two examples above, including the key that arrives twice and keys that arrive out of order. They should also check that amounts in resultDic and dropItemList are untouched after totals are built, that Reset leaves the totals empty, that a second PVE Init shows only the second battle's drops, and that GetAmount returns 0 for an item that never dropped. A message without any items should simply leave nothing in the totals for that key.

@@ -10,6 +10,80 @@
 using LanvoTra;
 
 
+/// <summary>
+/// Adds drop items together so that each distinct item takes one entry. Two items are the same
+/// when type, tid and uid all match, so items with different uids stay apart.
+/// </summary>
+public class DropItemTotals
+{
+    /// <summary>
+    /// Entries stand in the order in which their item was first added. The list is reused after
+    /// Clear.
+    /// </summary>
+    public List<DropItemData> itemList = new List<DropItemData>();
+
+    public void Clear()
+    {
+        itemList.Clear();
+    }
+
+    public void AddList(List<DropItemData> a_List)
+    {
+        for (int i = 0; i < a_List.Count; ++i)
+        {
+            Add(a_List[i]);
+        }
+    }
+
+    public void Add(DropItemData a_Item)
+    {
+        int index = FindIndex(a_Item);
+        if (index < 0)
+        {
+            // The entry is a new item, so later additions never change the amount of a_Item.
+            DropItemData entry;
+            entry = new DropItemData();
+            entry.type = a_Item.type;
+            entry.tid = a_Item.tid;
+            entry.amount = a_Item.amount;
+            entry.uid = a_Item.uid;
+            itemList.Add(entry);
+            return;
+        }
+
+        // Writing the entry back keeps the sum whether DropItemData is a class or a struct.
+        DropItemData total = itemList[index];
+        total.amount += a_Item.amount;
+        itemList[index] = total;
+    }
+
+    /// <summary>
+    /// Sums all entries with this type and tid, whatever their uid. Returns 0 when there is none.
+    /// </summary>
+    public long GetAmount(long a_Type, long a_Tid)
+    {
+        long amount = 0;
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            if (itemList[i].type == a_Type && itemList[i].tid == a_Tid)
+                amount += itemList[i].amount;
+        }
+        return amount;
+    }
+
+    int FindIndex(DropItemData a_Item)
+    {
+        for (int i = 0; i < itemList.Count; ++i)
+        {
+            DropItemData entry = itemList[i];
+            if (entry.type == a_Item.type && entry.tid == a_Item.tid && entry.uid == a_Item.uid)
+                return i;
+        }
+        return -1;
+    }
+}
+
+
 public class SweepResult
 {
     public long maxCount;
@@ -18,11 +92,17 @@
     /// drops all of them.
     /// </summary>
     public Dictionary<long, List<DropItemData>> resultDic = new Dictionary<long, List<DropItemData>>();
+    /// <summary>
+    /// Totals over the lists of all keys, brought up to date at the end of every SetData. Sweep
+    /// items carry no uid, so they are combined by type and tid.
+    /// </summary>
+    public DropItemTotals resultTotals = new DropItemTotals();
 
     public void Reset()
     {
         maxCount = 0;
         resultDic.Clear();
+        resultTotals.Clear();
     }
 
     /// <summary>
@@ -77,6 +157,25 @@
             begin = begin + inputData.Length();
             leftLen = leftLen - inputData.Length();
         }
+
+        RebuildTotals();
+    }
+
+    /// <summary>
+    /// Adds up every stored list from scratch, so a key that is received again counts once, with
+    /// its latest items. Keys are taken in ascending order, so the order of the entries does not
+    /// depend on which key arrived first.
+    /// </summary>
+    void RebuildTotals()
+    {
+        resultTotals.Clear();
+
+        List<long> keyList = new List<long>(resultDic.Keys);
+        keyList.Sort();
+        for (int i = 0; i < keyList.Count; ++i)
+        {
+            resultTotals.AddList(resultDic[keyList[i]]);
+        }
     }
 }
 
@@ -94,6 +193,11 @@
 
     public long dropItemCount;
     public List<DropItemData> dropItemList;
+    /// <summary>
+    /// The items of dropItemList added together. dropItemList itself keeps every item as it was
+    /// read.
+    /// </summary>
+    public DropItemTotals dropItemTotals = new DropItemTotals();
 
     /// <summary>
     /// Reads the header and then dropItemCount items of four varints each. a_Length is not
@@ -128,6 +232,10 @@
             proto.uid = inputData.ReadVarint64();
             dropItemList.Add(proto);
         }
+
+        // Cleared first, because the totals are reused across Init calls like the list.
+        dropItemTotals.Clear();
+        dropItemTotals.AddList(dropItemList);
     }
 }
 
